Working out the smallest and largest corner of two points is spelled out in full in the two-point rectangle constructor and again in the union operator. Each long expression repeats the same coordinate pairs, so a swapped X and Y or a wrong bound would be easy to miss. State the rule once and have both places rely on it, with every resulting rectangle unchanged.

The two-point constructor sets BeginPoint from the smaller X and smaller Y of its arguments, and EndPoint from the larger X and larger Y. The + operator does the same per-coordinate selection, only its inputs are the begin corners of both operands for the minimum and their end corners for the maximum. That makes eight Math.Min and Math.Max calls for what is really two operations on a pair of points. In the operator the lines are long enough that the intent, smallest begin and largest end, has to be dug out of the coordinates.

I want those two operations to have names, so I introduce private MinCorner and MaxCorner, each taking two points and returning a new one. The constructor applies both to its arguments. The operator applies MinCorner to the begin corners and MaxCorner to the end corners, then passes the results to the two-point constructor as it does today. They stay private because they only serve this type's geometry, and they are static, so calling them while the struct is still being initialised is fine.

A tempting alternative is to build the normalized rectangle from its begin corner plus a width and height. I avoid that because the end corner would then be recomputed as begin plus difference, which in floating point can differ in the last digit from the coordinate passed in. Page elements build their bounds from two points, so those coordinates should come through exactly. Width and Height therefore remain differences of the stored corners.

With corners (5,1) and (2,4), the present constructor picks (2,1) and (5,4), giving width 3 and height 3. Under the new lines MinCorner returns (2,1) and MaxCorner returns (5,4), so the sizes are the same. For the union of (0,0)-(2,2) and (1,3)-(4,5), the present operator computes (0,0) and (4,5). The new one gets (0,0) from the begin corners and (4,5) from the end corners, and the constructor leaves them as they are. I keep the argument order inside each Math call, so there is no difference to reason about there either.

One case deserves care: an operand whose begin corner lies beyond its end corner, say begin (5,5) and end (1,1). Its union with itself yields (5,5) as the smallest begin and (1,1) as the largest end, and the constructor then swaps them into (1,1)-(5,5). Because the operator still goes through that constructor, this result holds. Tests should pin down the crossed-corner constructor example, the union example in both operand orders, and this reversed operand. The crossed corners matter most, since there the result is neither of the input points, and a helper that picked a whole point instead of separate coordinates would fail on it.

@@ -25,8 +25,8 @@
     /// </summary>
     public Rect(Point beginPoint, Point endPoint)
     {
-      BeginPoint = new Point(Math.Min(beginPoint.X, endPoint.X), Math.Min(beginPoint.Y, endPoint.Y));
-      EndPoint = new Point(Math.Max(beginPoint.X, endPoint.X), Math.Max(beginPoint.Y, endPoint.Y));
+      BeginPoint = MinCorner(beginPoint, endPoint);
+      EndPoint = MaxCorner(beginPoint, endPoint);
       Width = EndPoint.X - BeginPoint.X;
       Height = EndPoint.Y - BeginPoint.Y;
     }
@@ -89,8 +89,27 @@
     /// </summary>
     public static Rect operator +(Rect firstRect, Rect secondRect)
     {
-      return new Rect(new Point(Math.Min(firstRect.BeginPoint.X, secondRect.BeginPoint.X), Math.Min(firstRect.BeginPoint.Y, secondRect.BeginPoint.Y)),
-                      new Point(Math.Max(firstRect.EndPoint.X, secondRect.EndPoint.X), Math.Max(firstRect.EndPoint.Y, secondRect.EndPoint.Y)));
+      Point beginPoint = MinCorner(firstRect.BeginPoint, secondRect.BeginPoint);
+      Point endPoint = MaxCorner(firstRect.EndPoint, secondRect.EndPoint);
+      return new Rect(beginPoint, endPoint);
+    }
+
+    /// <summary>
+    /// Takes the smaller X and the smaller Y separately, so the result need not be either of the
+    /// two points. For example, (5,1) and (2,4) give (2,1).
+    /// </summary>
+    private static Point MinCorner(Point first, Point second)
+    {
+      return new Point(Math.Min(first.X, second.X), Math.Min(first.Y, second.Y));
+    }
+
+    /// <summary>
+    /// Takes the larger X and the larger Y separately, so the result need not be either of the
+    /// two points. For example, (5,1) and (2,4) give (5,4).
+    /// </summary>
+    private static Point MaxCorner(Point first, Point second)
+    {
+      return new Point(Math.Max(first.X, second.X), Math.Max(first.Y, second.Y));
     }
 
     /// <summary>
